Monster messages list their entries in whatever order the message contents arrive, so rows for monsters that have already disappeared sit between live ones. A player scanning the message has to skip past the short "gone" rows to find monsters that can still be acted on. The list should show every monster that is still present first, followed by all disappeared ones. The incoming order within each of the two groups should be kept. The header row, the row count and the per-row templates and heights should stay as they are. Only the order of item rows changes.

The template draws a header at index 0 and then one row per entry of the message's content list. `GetItems` and `GetHeight` both index straight into `contents` with `index - 1`. Each casts the entry to `MonsterContent` and checks `hasDisappear`. That flag picks the `NoMonsterListItem` template and a 200-unit height, or the `MonsterListItem` template and an 830-unit height. `GetTotal` returns `contents.Count + 1`, or 1 when `contents` is null. Nothing in this path reorders anything, so the display order is exactly the order of `message.contentList`.

That is the gap. A disappeared monster is only a short notice row, while a live monster gets the full 830-unit card. When the two are interleaved, the useful cards are scattered. Take a message whose contents are A (present), B (disappeared), C (present). Today row 1 is A at 830, row 2 is B at 200 and row 3 is C at 830, four rows in total counting the header. The player has to scroll past B's notice to reach C. The wanted order is A, C, then B: heights 830, 830, 200, and still four rows.

The key constraint is that three callbacks must agree on the same row-to-entry mapping. `GetItems` chooses the template, `GetHeight` chooses the size, and `GetTotal` sets the count. The existing comment already stresses that type and height agree only because both test the same flag on the same entry. If I reordered inside only one callback, a row could get a 200-unit height with an 830-unit card in it. So the ordering has to live in one shared list that all three read.

I will build that list once in `Show`, right after `contents` is stored and before `listView.ReloadData()`. It is a `List<MonsterContent>` kept in a new private field. `GetItems` and `GetHeight` then read `rows[index - 1]` directly, with no cast, and `GetTotal` counts `rows`. The list view calls these callbacks per row and probably again on reuse while scrolling. Building the order once in `Show` is cheaper than sorting on every callback, and it keeps the mapping stable between the height pass and the item pass.

For the ordering I want a stable partition, not a sort. `List.Sort` with a comparison on `hasDisappear` is tempting, but it is not stable in .NET. Two live monsters could swap places, which would break the promise that the incoming order is kept within each group. A single pass solves this. Present monsters go into the result as they are met, disappeared ones go into a side list, and the side list is appended at the end. That is O(n), allocates two small lists per `Show`, and cannot reorder entries within a group.

Null handling has to keep today's outcomes. If `message.contentList` is null, the builder returns an empty list, so `GetTotal` yields 0 + 1 = 1, the header only, as before. Before `Show` has ever run, `rows` is still null. `GetTotal` keeps the null check against `rows`, so it still reports one row in that state. The doc comment on `GetTotal` now mentions `contents` only as what `Show` receives, so I will reword it to say that both cases give only the header.

The builder casts each entry with `as MonsterContent` and reads `hasDisappear`, the same cast and read the callbacks do today. An entry of another type still ends in a null dereference, as it would have when `GetItems` reached it. The difference is that this now happens inside `Show` rather than during `ReloadData`, which `Show` calls anyway. I am not adding filtering for foreign entry types, since that is a separate decision from ordering. The `contents` field stays assigned as it is.

Nothing about the header changes. Index 0 is still handled before any lookup into `rows`, `SetData(this.message.headbg, null)` is untouched, and `MessageHeadItem.height` is still returned for index 0. The item branches still dequeue by `TypeName` and fall back to `CreateNewItem` with the same template fields. The only difference is which `MonsterContent` each branch receives. The loader in `MessageList` finds this template by the `"MonsterTemplate"` path and casts it to `MonsterTemplate`. No public member, prefab field or callback signature changes, so that load still works.

Several comments need mending. The file header says Show "stores the contents and reloads". It should now also say that present monsters come first. The comment above the cast in `GetItems` refers to reading content as `MonsterContent`, which no longer happens there. It should instead say that row and height agree because both callbacks read the same ordered list. The example comment in `GetHeight` stays true about the heights, but it needs to point at the ordered rows.

The ordering adds nothing to what `SetData` receives. It is the same `MonsterContent` instance, just at a different row. Any per-item behaviour in `MonsterListItem` or `NoMonsterListItem` is therefore probably unaffected, though it is worth checking that neither one derives anything from its row position. Since the list view reuses items by type, reordering also does not change how many of each template get created.

A test should pin down three things. First, an interleaved input such as present, disappeared, present, disappeared comes out as both present entries in their original relative order, then both disappeared ones in theirs. Second, heights match the row type at every index: 830 for indices 1 and 2 and 200 for indices 3 and 4 in that example, with `GetTotal` returning 5. Third, the edge cases hold: all-present and all-disappeared inputs come out unchanged, and a null content list gives a count of 1. A fresh template with no `Show` call should also report 1.

@@ -1,7 +1,8 @@
 /*
  * Shows monster messages as a header row followed by one row per item. Each item's hasDisappear
  * flag chooses between two row templates and two heights. Awake wires the list view callbacks.
- * Show sets a localized title, stores the contents and reloads.
+ * Show sets a localized title, stores the contents, orders them so that monsters still present
+ * come before disappeared ones (keeping the incoming order within each group) and reloads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public NoMonsterListItem noMonsterTemplate;
 
 	List<MessageContentVO> contents;
+	/// <summary>
+	/// Display order of the item rows (row index - 1). Present monsters first, disappeared ones last.
+	/// All list view callbacks read this list so row type, height and count always agree.
+	/// </summary>
+	List<MonsterContent> rows;
 
 
 	public void Awake()
@@ -37,6 +43,7 @@
 		base.Show(message);
 		SetTitle(I18n.T("dialogs.message.monster.title"));
 		contents = message.contentList;
+		rows = BuildRows(contents);
 		
 		listView.ReloadData();
 	}
@@ -57,9 +64,9 @@
 		}
 		else
 		{
-			// The content is read as MonsterContent and its hasDisappear flag picks the template.
-			// GetHeight tests the same flag, so row type and height always agree.
-			MonsterContent mc = contents[index - 1] as MonsterContent;
+			// The row's hasDisappear flag picks the template. GetHeight reads the same ordered
+			// rows and tests the same flag, so row type and height always agree.
+			MonsterContent mc = rows[index - 1];
 			if (mc.hasDisappear)
 			{
 				item = listView.DequeueReusableItem(NoMonsterListItem.TypeName) as NoMonsterListItem;
@@ -84,12 +91,12 @@
 	}
 
 	/// <summary>
-	/// Null contents still gives one row, the header.
+	/// Before Show, or with null contents, there is still one row, the header.
 	/// </summary>
 	int GetTotal(GKListView listView)
 	{
 		//header 也当成一个item
-		return contents == null ? 1 : contents.Count + 1;
+		return rows == null ? 1 : rows.Count + 1;
 	}
 
 	float GetHeight(GKListView listView, int index)
@@ -98,7 +105,8 @@
 			return MessageHeadItem.height;
 		
 		// Example: a disappeared-monster row is 200 units high and any other item row is 830.
-		MonsterContent mc = contents[index - 1] as MonsterContent;
+		// Rows are ordered, so all 830 rows come before the 200 rows.
+		MonsterContent mc = rows[index - 1];
 		if (mc.hasDisappear)
 		{
 			return 200f;
@@ -107,4 +115,35 @@
 		return 830f;
 	}
 
+	/// <summary>
+	/// Orders the message contents for display: monsters still present come first, disappeared
+	/// ones follow. This is a stable partition, so the incoming order is kept inside each group.
+	/// Null contents give an empty list, which leaves only the header row.
+	/// </summary>
+	List<MonsterContent> BuildRows(List<MessageContentVO> source)
+	{
+		List<MonsterContent> result = new List<MonsterContent>();
+		if (source == null)
+		{
+			return result;
+		}
+
+		List<MonsterContent> disappeared = new List<MonsterContent>();
+		for (int i = 0; i < source.Count; i++)
+		{
+			MonsterContent mc = source[i] as MonsterContent;
+			if (mc.hasDisappear)
+			{
+				disappeared.Add(mc);
+			}
+			else
+			{
+				result.Add(mc);
+			}
+		}
+
+		result.AddRange(disappeared);
+		return result;
+	}
+
 }
